While a lead is being installed, an end that lands on the wrong terminal cannot be taken back. The only way out is to remove the whole lead and start again. Users should be able to unplug just the last end they plugged, whether or not the lead is already complete, and then plug that end somewhere else. The lead's other end should stay where it is.

A lead plugs its ends one at a time through AdicionaPinosBanana. Each call that is not refused creates a "pin"+Id object with a "base_"+k child and appends the module, terminal index, base and pin to the four parallel lists. When the second end arrives, the lead joins the vetFios list of both terminals and takes over the tower list. The only way to undo anything is RemoveFio. It takes the lead out of both vetFios lists, but only when VetPinosBanana.Count == 2, and then destroys the whole game object. A wrong click therefore throws the lead away, including an end that was plugged correctly.

I want a public operation that unplugs the last end and reports whether there was one to unplug. The lists are strictly ordered by end, so "last" is simply index Count - 1, and removing that index leaves the state exactly as it was before that end was plugged. If the lead was complete, the other end must leave its terminal list too, because the next AdicionaPinosBanana adds this to the vetFios of both ends again. That is the same unplugging RemoveFio already does under the same Count == 2 condition. I am moving that loop into one protected helper that both methods call, so the rule lives in one place. RemoveFio keeps its behaviour: same condition, same null check on each module, then Destroy. I prefer this to destroying and recreating the lead, because the lead's Id, the per-lead state and the first pin all survive. Callers also probably hold Fio.g_fio while installing and would otherwise have to swap it.

The lead's own VetTorreFios may be the very list owned by a module terminal. So I assign a fresh empty list instead of clearing it, which would empty the other leads' tower. I also reset torreBaseId to 0 and hide the labels. The other leads in the former tower keep the shared module list, and it now simply lacks this lead. If one lead is left there, the Count > 1 check that the tower display makes stops treating it as a tower. Their torreBaseId values still describe their own ends, so they stay correct. Pins of leads stacked above this one keep their height, just as after RemoveFio today. With nothing plugged, the method returns false and touches nothing. The pin is destroyed at the end of the frame by Destroy, as RemoveFio already relies on.

Take a lead with its first end on terminal 3 of module A. Today the only option is RemoveFio, and the lead is gone. With the new operation, the lists drop to zero entries, the call returns true, and plugging terminal 5 creates a fresh "base_0" pin there. Now take a complete lead between A/3 and B/1. Undoing removes the lead from both vetFios lists and leaves one end, on A/3. Plugging B/2 then adds it to the A/3 and B/2 lists exactly once each.

A test should cover several cases. Undo on an empty lead returns false. For a complete lead, undo leaves a count of 1 and the lead is absent from both terminal lists. Re-plugging puts it back in each list exactly once. A remaining tower member's VetTorreFios no longer contains the lead.

@@ -50,7 +50,7 @@
 	/// <summary>
 	/// Plugs the next end on a module terminal, or on the top of a lead already plugged there; true
 	/// when that end is the second and the lead joins both modules. The second end is refused on the
-	/// first end's own terminal.
+	/// first end's own terminal. An end plugged by mistake can be taken back with RemoveUltimoPinoBanana.
 	/// </summary>
 	public bool AdicionaPinosBanana(GameObject borne)
 	{
@@ -104,11 +104,39 @@
 	/// <summary>Unplugs the lead from its modules and takes it off the bench.</summary>
 	public void RemoveFio()
 	{
+		DesligaDosModulos();
+		mostraBorneLabel = false;
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Unplugs the last end plugged so it can be plugged elsewhere; a complete lead leaves both
+	/// terminals and keeps its first end. False when no end is plugged.
+	/// </summary>
+	public bool RemoveUltimoPinoBanana()
+	{
+		int k = VetPinosBanana.Count - 1;
+		if (k < 0)
+			return false;
+		DesligaDosModulos();
+		Destroy(VetPinosBanana[k]);
+		vetModulo.RemoveAt(k);
+		VetIdBornes.RemoveAt(k);
+		VetBases.RemoveAt(k);
+		VetPinosBanana.RemoveAt(k);
+		// The tower list belongs to a module terminal: let it go rather than clear it.
+		VetTorreFios = new List<Fio>();
+		torreBaseId = 0;
+		mostraBorneLabel = false;
+		return true;
+	}
+
+	/// <summary>Takes a complete lead out of the lead lists of both its terminals.</summary>
+	protected void DesligaDosModulos()
+	{
 		for (int i = 0; i < vetModulo.Count && VetPinosBanana.Count == 2; i++)
 			if (vetModulo[i])
 				vetModulo[i].vetFios[VetIdBornes[i]].Remove(this);
-		mostraBorneLabel = false;
-		Destroy(gameObject);
 	}
 
 	/// <summary>Shows or hides the names of this lead's two terminals; showing them selects it in the tutorial.</summary>
